Button3D exposes an over texture (txOver) and a public ButtonOver method, but nothing ever calls them. Buttons therefore give no feedback when the mouse pointer rests over them. On desktop and editor builds that makes the 3D menus feel dead until they are clicked.

Buttons should be able to opt in to hover tracking. While no mouse button is held and the pointer is over the button's own collider, it should show the over texture and tell listeners once on entering and once on leaving, through delegates and optionally SendMessage. Pressing, releasing and input toggling must keep working as they do now. Buttons that do not opt in must behave exactly as today, because touch screens have no real hover.

Right now the Update loop only does anything while the left mouse button is held or on the frame it is released. It casts a ray from Camera.main through Input.mousePosition, capped at 100 units. A hit on this object calls ButtonDown, which swaps in txDown once per press because of the bButtonDown guard. A hit on anything else, or a miss, calls ButtonOff. When the button is not held, nothing is cast at all. So txOver is a public field that designers can fill in without it ever showing, and ButtonOver is a method with no caller inside the class.

The missing piece is a hover state. I want a per-frame check, run only when mouse button 0 is not held, that asks whether the pointer is over this object's collider. It should fire an enter and an exit transition rather than a continuous signal, so listeners get one call per change. That matches how the press side already works for dButtonDown, which fires once per press, while the down, off and up messages are re-armed on every held frame and cleared when sent.

I will make hover opt-in with a new public bool that defaults to false. The main reason is touch hardware. Unity keeps reporting the last touch position in Input.mousePosition after a finger lifts. An always-on hover would raycast against that stale position and leave a tapped button in its over state. The Scenes host builds its buttons in code and sets only bSendMessage, bSendMessageDown and sEventFired. With the default off, those buttons, and every button placed in scenes today, keep their current behaviour frame for frame. A global switch driven by platform detection is the other option. I would rather keep the decision per button, the same way bSendMessage and bSetPlayerPref already work.

The notifications copy the existing style. Two new delegate types with fields, dButtonOver and dButtonOverExit, sit next to the other delegates. A bSendMessageOver flag makes the button send ButtonOverEvent and ButtonOverExitEvent to its own object. I pass DontRequireReceiver, as ButtonUp does, so turning the flag on without a receiver does not log errors. I also expose bHovering as a public bool, like bTouchingMe, so other scripts can read the state; Slider already reads bTouchingMe directly. Hover does not write PlayerPrefs or call the E event check. Those belong to a completed click, not to passing over a button.

The raycast is now needed in two places, so I will move it into a small private helper. It keeps exactly the current ray: Camera.main, Input.mousePosition, 100 units. The press branch then calls the helper instead of building the ray inline. Its behaviour does not change, and hover and press cannot drift apart on range or camera. I keep Camera.main, not cCamera, because the press path uses it and Update already returns early when Camera.main is null. Switching cameras would be a separate change.

Ordering within a frame matters, because the press path and the hover path both write renderer.material.mainTexture. I will run the hover check at the very end of the bInput block, after the release handling and the trailing Moved call. On the release frame GetMouseButton(0) is false. If the release happens over the button, ButtonUp runs, ButtonUp calls ButtonOff, and ButtonOff restores txNormal and clears bButtonDown. The hover check then runs last, sees the pointer over the object, and applies txOver. If the check ran first, ButtonOff would immediately overwrite the over texture.

The press frame is the opposite case. The held branch has already called ButtonDown, so txDown is showing and bButtonDown is true. The hover check now sees the button held and treats the pointer as not over, so it runs the exit path. The exit path must not undo the pressed look. It therefore restores txNormal only when bButtonDown is false, and only when the button actually has an over texture, so buttons without one never have their texture touched. Likewise the enter path calls ButtonOver only when bButtonDown is false. A press that starts on some other collider calls ButtonOff, which sets txNormal, and the exit path then sets txNormal again, which is harmless.

Here is a worked example. Take a button with txNormal, txOver and txDown all set and the new flag on, and rest the pointer over it with nothing held. Under the present lines nothing happens on any frame and the texture stays txNormal. Under the new lines, on the first such frame bHovering goes from false to true, the material switches to txOver and dButtonOver fires exactly once. Later frames change nothing until the pointer leaves. Then dButtonOverExit fires once and txNormal comes back.

Continuing from that state, press and release in place. On the press frame the texture becomes txDown and dButtonDown fires. The hover exit also fires, but the texture stays txDown. On the release frame, provided the pointer has not drifted 50 pixels, ButtonUp fires the click listeners, ButtonOff sets txNormal, and then hover re-enters and shows txOver, with dButtonOver firing again. If the press drifted 50 pixels, Moved has already called ButtonOff and cleared bTouchingMe. Release then goes through the off path, and hover re-enters just the same if the pointer still rests on the button.

Input toggling needs attention too. When E switches input off, Update skips the whole bInput block, hover checks included. A button hovered at that moment would otherwise keep txOver until input returns. So InputToggle runs the exit path when it receives false while bHovering is set. OnDisable does the same, so a disabled and re-enabled button never starts from a stale hover flag with the wrong texture. OnEnable already forces bInput back to true, and bHovering is always false after a disable, so enable needs no change.

Some other things stay deliberately alone. A drag that starts elsewhere and crosses this button while held does not count as hover, because hover requires mouse button 0 to be up. The external callers in RoadMapControls drive ButtonDown and ButtonUp directly and go through the same bButtonDown checks. Listeners that hook dButtonOff, as ButtonPieces does, see no extra calls, because the hover paths never call ButtonOff. If the flag is switched off at runtime while hovering, the next check computes "not over" and exits cleanly.

Beyond the two new delegates, the three new fields, the helper and the hover methods, only a few existing places change. I update the file's header comment so it mentions hover. I add comments on the opt-in field and on why the check runs last. InputToggle and OnDisable grow the exit call. The inline ray in the press branch becomes a call to the helper. No existing public name changes, and no existing default changes.

A test should pin down several things. With the flag off, resting, pressing and releasing produce the same texture sequence and delegate calls as now. With it on, enter and exit each fire once per transition, not once per frame. A release over the button ends on txOver, while a press keeps txDown. An input toggle to false, and a disable, each produce one exit call and restore txNormal. Finally, a button with a null txOver never has its texture changed by hover.

@@ -3,7 +3,9 @@
  * raycasts from the main camera and, on a hit on its own object, enters the down state; releasing
  * while still on it runs the up path, otherwise the off path. Results reach listeners through
  * delegate fields, an optional PlayerPrefs write or E event name, and SendMessage calls to the
- * same object. Input is gated by bInput, which E's global input toggle switches.
+ * same object. Input is gated by bInput, which E's global input toggle switches. Buttons that opt
+ * in with bHover also track the pointer while no button is held, showing txOver and reporting
+ * hover enter and exit through delegate fields and optional SendMessage calls.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public DButtonSlideOff dButtonSlideOff;
 	public delegate void DButtonOff();
 	public DButtonOff dButtonOff;
+	public delegate void DButtonOver();
+	public DButtonOver dButtonOver;
+	public delegate void DButtonOverExit();
+	public DButtonOverExit dButtonOverExit;
 	public Camera cCamera;
 	public Texture txNormal;
 	public Texture txOver;
@@ -45,6 +51,11 @@
 	public bool bSendMessage;
 	public bool bSendMessageDown;
 	public bool bSendMessageOff;
+	// Hover tracking is opt-in: touch screens can keep reporting the last touch position after
+	// release, which would leave a tapped button stuck in its over state.
+	public bool bHover;
+	public bool bSendMessageOver;
+	public bool bHovering;
 	private bool bSendOff;
 	private bool bSendDown;
 	private bool bSend;
@@ -57,6 +68,9 @@
 
 	private void InputToggle(bool onoff){
 		bInput = onoff;
+		if(!onoff && bHovering){
+			HoverExit();
+		}
 	}
 	
 	/// <summary>
@@ -76,6 +90,9 @@
 	
 	void OnDisable() {
 		E.OnInputToggleEvent -= InputToggle;
+		if(bHovering){
+			HoverExit();
+		}
 	}
 
 	private void Update(){
@@ -97,11 +114,10 @@
 					dist = 0;
 					bTouch = true;
 				}
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
 				// Rays reach 100 units; hitting another collider calls ButtonOff, and missing
 				// everything after touching this object also reports a slide-off.
-				if(Physics.Raycast(ray, out hit, 100)){
+				if(RaycastPointer(out hit)){
 					if(hit.collider != null){
 						if(hit.collider.gameObject == gameObject){
 							bTouchingMe = true;
@@ -135,6 +151,9 @@
 			if(bTouchingMe){
 				Moved(Input.mousePosition);
 			}
+			// Hover is checked last so a release over this object shows the over texture after
+			// ButtonUp has restored the normal one.
+			UpdateHover();
 		}
 	}
 
@@ -157,6 +176,68 @@
 	public void ButtonOver(){
 		if(txOver != null){
 			renderer.material.mainTexture = txOver;
+		}
+	}
+
+	/// <summary>
+	/// Casts the same 100 unit ray from the main camera through the pointer that presses use, so
+	/// hover and press agree on what is under the pointer.
+	/// </summary>
+	private bool RaycastPointer(out RaycastHit hit){
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out hit, 100);
+	}
+
+	/// <summary>
+	/// Hover only counts while bHover is set and mouse button 0 is up, so pressing ends it.
+	/// Enter and exit each fire once per change rather than on every frame.
+	/// </summary>
+	private void UpdateHover(){
+		bool bOver = false;
+		if(bHover && !Input.GetMouseButton(0)){
+			RaycastHit hit;
+			if(RaycastPointer(out hit) && hit.collider != null){
+				bOver = hit.collider.gameObject == gameObject;
+			}
+		}
+		if(bOver && !bHovering){
+			HoverEnter();
+		}
+		else if(!bOver && bHovering){
+			HoverExit();
+		}
+	}
+
+	/// <summary>
+	/// The over texture is skipped while the pressed texture is showing.
+	/// </summary>
+	private void HoverEnter(){
+		bHovering = true;
+		if(!bButtonDown){
+			ButtonOver();
+		}
+		if(dButtonOver != null){
+			dButtonOver();
+		}
+		if(bSendMessageOver){
+			gameObject.SendMessage("ButtonOverEvent", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Restores the normal texture only for buttons with an over texture that are not pressed,
+	/// so a press that ends the hover keeps its down texture.
+	/// </summary>
+	private void HoverExit(){
+		bHovering = false;
+		if(!bButtonDown && txOver != null && txNormal != null){
+			renderer.material.mainTexture = txNormal;
+		}
+		if(dButtonOverExit != null){
+			dButtonOverExit();
+		}
+		if(bSendMessageOver){
+			gameObject.SendMessage("ButtonOverExitEvent", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
